The data contract write and read tests for AnalyteDO carry their own copy of the serializing and deserializing steps that DataContractSerializerWrite and DataContractSerializerRead already perform. A change to one copy can miss the other, and the tests then stop covering what callers use. Each step should exist once in this class, with the same text, objects and exceptions as today.

The same two procedures are each written out twice. DataContractSerializerWriteTest builds a DataContractSerializer for AnalyteDO, writes the object to a stream and decodes the buffer as UTF-8; DataContractSerializerWrite does the same for any T. DataContactSerializerTestRead encodes a string, opens an XmlDictionaryReader with default quotas and calls ReadObject with true; DataContractSerializerRead has the same four steps. DataContractSerialization forwards to the generic pair, so those are the versions the rest of the program depends on, while the two tests exercise private copies of them.

The read side folds up directly. DataContactSerializerTestRead can call DataContractSerializerRead with AnalyteDO and _SerializedData and then print the result. The type fits the class and new() constraints, because TestDCSerializerAPI2 already calls DataContractSerializerRead with AnalyteDO, and the cast and the serializer type are all that differed. The remark about the root element check explains the true argument, so it belongs beside the ReadObject call that remains, reworded for T.

The write side has one real difference: the test writes into _StreamData, whereas DataContractSerializerWrite makes a new MemoryStream for each call. Calling DataContractSerializerWrite from the test would be shorter, but it would leave _StreamData untouched and alter what a repeated run yields, since the method neither creates nor rewinds that stream. I therefore put the common steps in a private method that takes the stream as a parameter. The test passes _StreamData and the public method passes a fresh stream. The public signatures stay as they are, so the forwarding calls compile and get the same string. DataContractSerializerWrite also loses its text variable, which is set to null and overwritten on the next line.

Take an analyte whose XML is A. With an empty _StreamData, the write test sets _SerializedData to A under the present lines and under the new ones. If the stream already holds A and is positioned at its end, both give A followed by A, because ToArray returns the whole buffer. DataContractSerializerWrite gives a single A every time, before and after. For the read, a null _SerializedData makes Encoding.UTF8.GetBytes throw ArgumentNullException today; the same call still throws it, only one method deeper. XML with a different root element still fails in ReadObject, as the true argument is kept.

If WriteObject throws, the assignment to _SerializedData is not reached in either form, so the earlier text survives. A test worth having would call DataContractSerializerWrite twice with one object and expect equal strings, which pins the fresh stream per call, and would run the write test twice and expect _SerializedData to grow, which pins the appending. A round trip of one analyte through both routes should also print the same line from PrintAnalyte.

@@ -98,12 +98,9 @@
         {
             var analyteObj = GetAnalyteWithoutProxy();
 
-            var strm = _StreamData;
-            var dcSerializer  =new DataContractSerializer(typeof(AnalyteDO ));
-            dcSerializer.WriteObject(strm , analyteObj);
-            // ToArray copies the whole buffer regardless of the stream position, so no rewind is
-            // needed before decoding.
-            _SerializedData = Encoding.UTF8.GetString(_StreamData.ToArray());
+            // Writes to the shared stream rather than a fresh one, so the text covers everything
+            // that stream holds.
+            _SerializedData = WriteAndDecode<AnalyteDO>(_StreamData, analyteObj);
             Console.WriteLine("serialized data: {0}", _SerializedData);
 
             Console.WriteLine("Starting deserialize");
@@ -114,12 +111,7 @@
 
         public static void DataContactSerializerTestRead ()
         {
-            var strm =new MemoryStream(Encoding.UTF8.GetBytes(_SerializedData));
-            XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader (strm, new XmlDictionaryReaderQuotas());
-            var deser = new DataContractSerializer(typeof(AnalyteDO));
-            // The true argument makes ReadObject check the root element name against the AnalyteDO
-            // contract, so XML with a different root raises a SerializationException.
-            AnalyteDO newObj = (AnalyteDO) deser.ReadObject(reader, true);
+            AnalyteDO newObj = DataContractSerializerRead<AnalyteDO>(_SerializedData);
             PrintAnalyte (newObj);
         }
 
@@ -146,18 +138,29 @@
         /// </summary>
         public static string DataContractSerializerWrite<T>(object data) where T:class
         {
-            var dcSerializer  =new DataContractSerializer(typeof(T ));
-            var strm = new MemoryStream ();
-            dcSerializer.WriteObject(strm , data);
-            string text = null;
-            text = Encoding.UTF8.GetString(strm.ToArray());
-            return text;
-        }
+            return WriteAndDecode<T>(new MemoryStream(), data);
+        }
+
+        /// <summary>
+        /// Writes data to strm at its current position and returns the whole content of the
+        /// stream as UTF-8 text, including anything that was written to it before.
+        /// </summary>
+        private static string WriteAndDecode<T>(MemoryStream strm, object data) where T:class
+        {
+            var dcSerializer = new DataContractSerializer(typeof(T));
+            dcSerializer.WriteObject(strm, data);
+            // ToArray copies the whole buffer regardless of the stream position, so no rewind is
+            // needed before decoding.
+            return Encoding.UTF8.GetString(strm.ToArray());
+        }
+
         public static T DataContractSerializerRead<T>(string data) where T: class, new()
         {
             var strm =new MemoryStream(Encoding.UTF8.GetBytes(data));
             XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(strm, new XmlDictionaryReaderQuotas());
             var deser = new DataContractSerializer(typeof(T));
+            // The true argument makes ReadObject check the root element name against the contract
+            // of T, so XML with a different root raises a SerializationException.
             var newObj = (T) deser.ReadObject(reader, true);
             return newObj;
         }
